Both matching methods treat any index of 7 or less as blue. The blue test has no lower bound, so 0 and negative values also count as blue. If a slot reads 0 when it is empty or has just been reset, two such slots look like a blue pair. The blue pieces in that window are then hidden and counted even though no blue pair was made. Blue should start at 1, as every other band has a bottom edge. Pairs with 0 or a negative index should match nothing, and the comments that describe the bands should say so.

Each method reads the info value of two trigger components into the shared Index fields. It then checks the pair against five colour bands in turn. Green is 8..14, red 15..21, yellow 22..28 and pink 29..35. Each of those is written as a strict lower bound and an inclusive upper bound on both slots, for example `Index_6 > 7 && Index_6 <= 14`. Blue is the odd one out. Its test is only `Index_6 <= 7 && Index_10 <= 7` in Go_6_10, and `Index_10 <= 7 && Index_14 <= 7` in Go_10_14. The comment above the first blue test even says that 0 and negative indices count as blue.

The other four bands make the intended layout plain: seven values per colour, with blue taking the first seven. A seven-wide band that starts at 8 implies the one before it is 1..7. It should not run down to minus infinity. An index of 0 or below is not a piece colour. It is most likely what an empty or cleared slot reads. I cannot be sure what ResetTrig writes into the trigger components. Still, a reset to 0 is the most probable outcome, and it is exactly the case the open lower bound mishandles.

I know how the two methods are called. TapPlate calls Go_6_10 and then Go_10_14 straight after it. The comment on the slot 10 read in Go_10_14 already notes the effect of that order: the ResetTrig at the end of Go_6_10 can change trig_10, and Go_10_14 then sees the changed value. If that value is 0 and slot 14 is also empty at 0, Go_10_14 treats the pair as blue. It hides every blue piece in its lower window (-0.8 < x < -0.7, -2.3 < y < -0.7) and adds one to PlusCreat for each. Nobody placed a blue pair there. The same happens in Go_6_10 whenever slots 6 and 10 both read 0 at the moment it runs.

Here is a concrete case. Index_6 = 0 and Index_10 = 0, with blue_1 at (-0.75, 0.2). Today the blue block in Go_6_10 runs. All four position tests pass, because -0.75 is above -0.8 and below -0.7, and 0.2 lies between -0.8 and 0.8. So blue_1 is deactivated and PlusCreat rises by one. After the fix, 0 fails `Index_6 > 0`, no band block runs, blue_1 stays active, PlusCreat is unchanged and only ResetTrig happens.

A mixed case shows it too. Index_10 = 0 and Index_14 = 5, with blue_3 at (-0.75, -1.5). Today Go_10_14 treats this as blue, and blue_3 is hidden because -1.5 lies inside -2.3 < y < -0.7. After the fix the pair matches nothing, since 0 is in no band. A real pair such as (3, 5) is unaffected: both values are above 0 and at most 7, so the blue block still runs exactly as before.

The fix is to give blue the same shape as the other four bands. The condition becomes `Index_6 > 0 && Index_6 <= 7 && Index_10 > 0 && Index_10 <= 7` in Go_6_10, with the matching form on Index_10 and Index_14 in Go_10_14. Written that way, all five band tests read identically, each with a strict bottom and an inclusive top. A reader can check the partition by eye.

I considered an inequality against 0 alone, such as `Index_6 != 0`. That would leave negative indices counted as blue. Negative values are no more a colour than 0 is, and leaving them in keeps the asymmetry with the other bands. I also considered turning the band tests into an else-if chain with a leading guard for values at or below 0. That would restructure all five tests in both methods and change how the blocks relate, for a problem that lives in one condition per method. The strict lower bound is the smallest change, and it follows the pattern the file already uses four times in each method.

Clamping the values where they are read, or mapping 0 to some sentinel, would also be wrong. Index_6, Index_10 and Index_14 are shared fields that are written here and probably read elsewhere in the class. Storing anything other than the raw info value would change what other code sees. The values should still be stored exactly as read. Only the band selection changes.

The edge values matter. With the new bound, 1 is blue and 7 is blue, 8 is still green, and 0 and every negative index match no band. Values of 36 and above still match nothing, as before. The pairs (1, 7), (7, 1) and (1, 1) must all still hide blue pieces. The pairs (0, 0), (0, 7), (-1, -1) and (-3, 4) must hide nothing. Nothing else in the methods moves: the position windows, the per-piece counting, the placement of ResetTrig after all band checks, and the failure behaviour when a trigger component is missing.

Several comments describe the bands and become false once blue has a floor, so they have to be corrected in the same pass. The file header says each method maps the pair to one of five bands, with no mention that some values map to none. The long band comment in Go_6_10 states outright that 0 and negatives count as blue. The comment before the pink band says only 36 or more matches no band. The comment inside the pink block says the ranges cover every value up to 35 and that equal indices at or below 35 always pick exactly one band. That was only true because blue was open-ended. In Go_10_14, the band comment says "up to 7 is blue" and names only values above 35 as matching nothing. I also want the slot 10 re-read comment to say what the bound means for the reset case, hedged on what ResetTrig actually writes.

The green comment in Go_10_14 about (7, 8) splitting blue and green stays correct, as does the comment saying at most one band block runs per call. The bands are still disjoint, and narrowing blue cannot make two of them overlap.

A test for this should drive both methods with controlled trigger values and pieces placed at known positions. One case puts blue pieces inside the upper window and sets slots 6 and 10 to 0. It should check that every blue piece stays active and that PlusCreat is unchanged. A second case does the same for the lower window with slots 10 and 14 at 0. A third keeps today's behaviour for a real blue pair such as (2, 6), checking that pieces inside the window are hidden and counted once each. Boundary cases at 1 and 7 on one side, and 0 and 8 on the other, pin the band edges in both methods.

Callers do not need to change. Go_6_10 and Go_10_14 keep their names, signatures and virtual modifiers. TapPlate and the scene setup call and create them exactly as now. The only observable difference is that a pair containing 0 or a negative index no longer hides blue pieces or raises PlusCreat. That is the behaviour this fix is meant to change.

@@ -2,9 +2,11 @@
  * Hides pieces that lie in two fixed rectangles when pairs of trigger slots report the same colour
  * group. Go_6_10 reads the info values of the trigger components on trig_6 and trig_10, and
  * Go_10_14 reads those on trig_10 and trig_14. Each method stores the values in the shared Index
- * fields and maps the pair to one of five seven-value bands. It then tests the seven pieces of
- * that band against a rectangle with x between -0.8 and -0.7. Each piece inside is deactivated and
- * adds one to PlusCreat, and both methods end with ResetTrig.
+ * fields and maps the pair to one of five seven-value bands, from 1..7 up to 29..35. An index of 0
+ * or below, or above 35, belongs to no band, so a pair holding such a value hides nothing. For a
+ * matched band it tests the seven pieces of that band against a rectangle with x between -0.8 and
+ * -0.7. Each piece inside is deactivated and adds one to PlusCreat, and both methods end with
+ * ResetTrig.
  */
 using UnityEngine;
 public partial class SearchOne : MonoBehaviour
@@ -32,12 +34,14 @@
         // Index_10 is shared with Go_10_14, which overwrites it with its own read. Neither method
         // relies on the other's value.
         Index_10 = cell_10.info;
-        // Each colour group is a band of seven index values: blue up to 7, green 8..14, red
-        // 15..21, yellow 22..28, pink 29..35. The bands are inclusive at the top and exclusive at
-        // the bottom. So anything above 35 matches no group, and nothing is hidden for
-        // it. The blue test has no lower bound, so 0 and negative indices count as blue. Both
-        // slots must fall in the same band; for example, 3 and 5 match, while 6 and 8 do not.
-        if (Index_6 <= 7 && Index_10 <= 7)
+        // Each colour group is a band of seven index values: blue 1..7, green 8..14, red 15..21,
+        // yellow 22..28, pink 29..35. The bands are inclusive at the top and exclusive at the
+        // bottom, and blue is bounded below like the others. So anything above 35, or at or
+        // below 0, matches no group, and nothing is hidden for it. An empty or freshly reset slot
+        // that reads 0 therefore does not pass as blue, and two such slots cannot hide blue
+        // pieces. Both slots must fall in the same band; for example, 3 and 5 match, while 6 and
+        // 8 do not, and neither do 0 and 5.
+        if (Index_6 > 0 && Index_6 <= 7 && Index_10 > 0 && Index_10 <= 7)
         {
             // Every test is written as a negated inequality, so the edges are excluded. A piece
             // counts only if -0.8 < x < -0.7 and -0.8 < y < 0.8. A piece at exactly x = -0.8 or y
@@ -330,13 +334,14 @@
                             PlusCreat++;
                         }
         }
-        // This is the pink band, 29..35 inclusive. An index of 36 or more in either slot matches
-        // no band, so the call only resets the triggers.
+        // This is the pink band, 29..35 inclusive. An index of 36 or more, or of 0 or below, in
+        // either slot matches no band, so the call only resets the triggers.
         if (Index_6 > 28 && Index_6 <= 35 && Index_10 > 28 && Index_10 <= 35)
         {
-            // The five ranges cover every value up to 35 with no gap. Two equal indices at or
-            // below 35 therefore always select exactly one band, while unequal indices select one
-            // only when both lie in the same seven-value range.
+            // The five ranges cover every value from 1 to 35 with no gap. Two equal indices in
+            // 1..35 therefore always select exactly one band, while unequal indices select one
+            // only when both lie in the same seven-value range. Two equal indices at 0 or below
+            // select none.
             if (!(pink_1.transform.position.x <= - 0.8f))
                 if (!(pink_1.transform.position.x >= - 0.7f))
                     if (!(pink_1.transform.position.y >= 0.8f))
@@ -411,7 +416,8 @@
     {
         // Slot 10 is re-read here rather than taken from Index_10. Suppose Go_6_10 runs first and
         // its ResetTrig changes the info value on trig_10. This read then sees the changed value,
-        // not the one Go_6_10 used.
+        // not the one Go_6_10 used. If the reset leaves 0 or below there, slot 10 matches no band
+        // below, so an empty slot 14 cannot pair with it as blue.
         trigger cell_10 = (trigger)trig_10.GetComponent(typeof(trigger));
         Index_10 = cell_10.info;
         trigger cell_14 = (trigger)trig_14.GetComponent(typeof(trigger));
@@ -419,9 +425,10 @@
         // component on trig_14 throws after Index_10 has already been updated, so ResetTrig is
         // skipped.
         Index_14 = cell_14.info;
-        // The colour bands are the same as in Go_6_10: up to 7 is blue, 8..14 green, 15..21 red,
-        // 22..28 yellow and 29..35 pink. A value above 35 in either slot matches nothing.
-        if (Index_10 <= 7 && Index_14 <= 7)
+        // The colour bands are the same as in Go_6_10: 1..7 is blue, 8..14 green, 15..21 red,
+        // 22..28 yellow and 29..35 pink. A value above 35, or at or below 0, in either slot
+        // matches nothing.
+        if (Index_10 > 0 && Index_10 <= 7 && Index_14 > 0 && Index_14 <= 7)
         {
             // The x strip is the same as in Go_6_10; only the y bounds differ. For example, a
             // piece at (-0.75, -1.5) is hidden here, while one at (-0.75, -2.3) is not, because
